FxToggleButton has too few state colours. A checked button looks the same pressed as unpressed, its border and foreground ignore the pointer, and an unchecked button can only reuse HoverForeground while pressed. A foreground given for one state also stays on after that state ends if the next state has none.

Callers should be able to set ActivePressedBackground, ActiveHoverForeground, ActivePressedForeground, ActiveHoverBorderBrush, ActivePressedBorderBrush and PressedForeground. When no state foreground applies, or the button is disabled, the foreground it had before should return. Buttons that set none of the new brushes keep their present backgrounds and borders.

UpdateSurface decides three brushes from four facts: enabled, checked, hovered and pressed. The unchecked branch makes real use of them. The checked branch does not: it looks at isHovered for the background only, and it never reads isPressed. The comment there even says that checked buttons ignore the hover and pressed borders, and the foreground is simply ActiveForeground.

That is a visible gap for a toggle. Clicking an unchecked button can show PressedBackground and PressedBorderBrush, while clicking the same button to uncheck it shows no response to the press. A caller has no way round this, because there is no property in which to put the missing colour. The unchecked branch has a smaller hole of the same sort: pressed text can only borrow HoverForeground.

Take a checked button with ActiveBackground blue, ActiveHoverBackground light blue and PressedBackground navy, with the pointer held down on it. The present expression starts with isHovered, finds light blue and stops; navy is never considered, because PressedBackground belongs to the unchecked branch. With ActivePressedBackground set to navy, the new lookup asks for that first and gives navy. If it is left null, the lookup moves on to the hover step and gives light blue, exactly as now.

I could instead let checked buttons fall back to PressedBackground and HoverBorderBrush. That needs no new properties, but it would repaint buttons that exist today. The icon toolbar, for instance, sets HoverBackground with transparent normal and active borders, and other callers bind ActiveBorderBrush on its own. An unchecked-state colour leaking into the checked look is not something they asked for. Separate properties that default to null leave those surfaces alone.

For the same reason I add no new theme token names. FindToken takes a name such as activeHoverBackground, and I could look up a pressed counterpart, but whether any theme defines one still has to be checked, and a stray match would change existing buttons. Explicit brushes cover the need, and tokens can follow once the themes are ready for them.

The fallback order should follow the unchecked branch where that is harmless. For borders and foregrounds, pressed tries the pressed brush, then the hover brush, then the resting active brush. The hover step also applies while pressed with the pointer moved off, as HoverBorderBrush and HoverForeground already do. All of these new brushes are null by default, so nothing changes until one is set.

The checked background is the one deliberate exception. Today a checked button that is held down with the pointer dragged off shows ActiveBackground, since isHovered is false. If I let pressed imply ActiveHoverBackground there, callers who set that brush would see a new result. So only ActivePressedBackground applies to a press, and the hover step still requires the pointer to be over the button.

Adding more foregrounds makes an existing fault worse, so it belongs in the same piece of work. The foreground is written only when one was found and the button is enabled; otherwise the method writes nothing, and nothing in it puts the earlier value back. Suppose the button starts with a grey foreground, HoverForeground is white and NormalForeground is null. Pointer over writes white. Pointer out resolves to null, the write is skipped, and the text stays white. The same happens with ActiveForeground after unchecking, and callers do set ActiveForeground.

Clearing the Foreground property when no state brush applies looks like the short answer, but it could also drop a value set by the caller, and it depends on how the theme binder supplies the colour. Calling the binder's refresh from every pointer change has the same unknown and does more work than a colour needs. Remembering the foreground that was in place before a state brush was written avoids both. In the example, grey is remembered on pointer over and written back on pointer out.

The remembered value must not go stale. If the theme or a caller assigns Foreground while the button is hovered, the value on the control is no longer the brush this class wrote last. I compare by reference: when they differ, the current value becomes the new resting one. A theme that replaces grey with black during a hover is therefore followed, provided the binder writes Foreground on a theme change, which it probably does. Moving from one state brush to another must not count as a new resting value, and the same comparison takes care of that.

Disabled buttons need a decision. The current rule never writes a state foreground while disabled, yet a button that was hovered when it became disabled keeps the hover colour, whereas one created disabled shows its original colour. I treat disabled as having no state foreground, so both end up with the resting one. This does mean that a button with NormalForeground goes back to its earlier foreground when disabled, which is a visible difference and one the request covers. Backgrounds and borders for disabled buttons do not change, because hovered and pressed are already false there.

With three fallback chains for two check states, the single method becomes hard to read, so I give background, border and foreground a resolver each. UpdateSurface then works out the state once, asks for the three brushes and applies them. The component key was a local used by every token lookup; a small lookup helper now reads it, which keeps the chains short. The inset handling and the writes of background and border stay where they are.

The six new properties also have to be in the list of properties whose change triggers UpdateSurface. Without that, assigning ActivePressedBackground or changing a bound brush would show only when something else next reruns UpdateSurface, such as a pointer or check change. PressedForeground is registered on this class rather than shared through AddOwner, since whether FxButton has a counterpart still has to be checked. The comment on shared brushes needs to say so.

Tests should pin the compatibility first: for checked and unchecked buttons with none of the new brushes set, background and border match today's for hovered, pressed and pressed with the pointer off. Next, each new brush wins in its own state and falls back in the order above. Last come the foreground cases: grey returns after hover, after unchecking and after disabling, a move from hover to pressed and out still returns grey, and a foreground assigned during a hover is the one that survives it.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that takes its theme component from Variant and paints its own state surface.
  * UpdateSurface picks background, border and foreground for the current checked, hover, pressed
- * and enabled state, trying explicit brushes before theme tokens. It reruns on every state, brush
+ * and enabled state, trying explicit brushes before theme tokens. A foreground given for a state
+ * is taken back when no state foreground applies any more. It reruns on every state, brush
  * or inset change, on theme-token changes and after the template is applied. Content is built
  * through FxIconContent by a content template, and icon keys and fills, which switch while
  * checked, are refreshed on each icon-related change. With a nonzero SurfaceInset the background
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// 切换按钮封装：按 Variant 绑定切换按钮组件主题；选中时可换用选中图标、图标色，
-/// 并按常态、悬停、按下、选中、选中悬停分别指定背景、前景与边框画刷。
+/// 并按常态、悬停、按下、选中、选中悬停、选中按下分别指定背景、前景与边框画刷。
 /// </summary>
 public class FxToggleButton : ToggleButton
 {
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// IconSize and the normal, hover and pressed brushes are shared with FxButton through
-    /// AddOwner, so the same property identities serve both controls. The active brushes exist only
-    /// here.
+    /// AddOwner, so the same property identities serve both controls. The active brushes and
+    /// PressedForeground are registered by this class itself.
     /// </summary>
     public static readonly StyledProperty<double> IconSizeProperty =
         FxButton.IconSizeProperty.AddOwner<FxToggleButton>();
@@ -85,6 +86,30 @@
 
     public static readonly StyledProperty<IBrush?> ActiveBorderBrushProperty =
         AvaloniaProperty.Register<FxToggleButton, IBrush?>(nameof(ActiveBorderBrush));
+
+    /// <summary>未选中按下时的前景；为空时沿用 <see cref="HoverForeground"/>。</summary>
+    public static readonly StyledProperty<IBrush?> PressedForegroundProperty =
+        AvaloniaProperty.Register<FxToggleButton, IBrush?>(nameof(PressedForeground));
+
+    /// <summary>选中按下时的背景；为空时与选中未按下时相同。</summary>
+    public static readonly StyledProperty<IBrush?> ActivePressedBackgroundProperty =
+        AvaloniaProperty.Register<FxToggleButton, IBrush?>(nameof(ActivePressedBackground));
+
+    /// <summary>选中悬停时的前景；为空时沿用 <see cref="ActiveForeground"/>。</summary>
+    public static readonly StyledProperty<IBrush?> ActiveHoverForegroundProperty =
+        AvaloniaProperty.Register<FxToggleButton, IBrush?>(nameof(ActiveHoverForeground));
+
+    /// <summary>选中按下时的前景；为空时沿用 <see cref="ActiveHoverForeground"/>。</summary>
+    public static readonly StyledProperty<IBrush?> ActivePressedForegroundProperty =
+        AvaloniaProperty.Register<FxToggleButton, IBrush?>(nameof(ActivePressedForeground));
+
+    /// <summary>选中悬停时的边框；为空时沿用 <see cref="ActiveBorderBrush"/>。</summary>
+    public static readonly StyledProperty<IBrush?> ActiveHoverBorderBrushProperty =
+        AvaloniaProperty.Register<FxToggleButton, IBrush?>(nameof(ActiveHoverBorderBrush));
+
+    /// <summary>选中按下时的边框；为空时沿用 <see cref="ActiveHoverBorderBrush"/>。</summary>
+    public static readonly StyledProperty<IBrush?> ActivePressedBorderBrushProperty =
+        AvaloniaProperty.Register<FxToggleButton, IBrush?>(nameof(ActivePressedBorderBrush));
 
     /// <summary>
     /// Insets the state surface (background and its rounded corners) from the button's edges, so a
@@ -109,6 +134,14 @@
     /// Render draws it.
     /// </summary>
     private IBrush? _insetSurface;
+    /// <summary>
+    /// State foreground last written by ApplyForeground, or null while none is in effect.
+    /// </summary>
+    private IBrush? _stateForeground;
+    /// <summary>
+    /// Foreground the button had before a state foreground was written; put back when none applies.
+    /// </summary>
+    private IBrush? _restingForeground;
     /// <summary>
     /// Stops UpdateSurface from re-entering itself while it is writing brushes.
     /// </summary>
@@ -152,10 +185,12 @@
                  {
                      IsPointerOverProperty, IsPressedProperty, IsEnabledProperty, IsCheckedProperty,
                      NormalBackgroundProperty, HoverBackgroundProperty, PressedBackgroundProperty,
-                     ActiveBackgroundProperty, ActiveHoverBackgroundProperty,
-                     NormalForegroundProperty, HoverForegroundProperty, ActiveForegroundProperty,
+                     ActiveBackgroundProperty, ActiveHoverBackgroundProperty, ActivePressedBackgroundProperty,
+                     NormalForegroundProperty, HoverForegroundProperty, PressedForegroundProperty,
+                     ActiveForegroundProperty, ActiveHoverForegroundProperty, ActivePressedForegroundProperty,
                      NormalBorderBrushProperty, HoverBorderBrushProperty, PressedBorderBrushProperty,
-                     ActiveBorderBrushProperty, SurfaceInsetProperty,
+                     ActiveBorderBrushProperty, ActiveHoverBorderBrushProperty, ActivePressedBorderBrushProperty,
+                     SurfaceInsetProperty,
                  })
         {
             property.Changed.AddClassHandler<FxToggleButton>((button, _) => button.UpdateSurface());
@@ -294,6 +329,42 @@
     {
         get => GetValue(ActiveBorderBrushProperty);
         set => SetValue(ActiveBorderBrushProperty, value);
+    }
+
+    public IBrush? PressedForeground
+    {
+        get => GetValue(PressedForegroundProperty);
+        set => SetValue(PressedForegroundProperty, value);
+    }
+
+    public IBrush? ActivePressedBackground
+    {
+        get => GetValue(ActivePressedBackgroundProperty);
+        set => SetValue(ActivePressedBackgroundProperty, value);
+    }
+
+    public IBrush? ActiveHoverForeground
+    {
+        get => GetValue(ActiveHoverForegroundProperty);
+        set => SetValue(ActiveHoverForegroundProperty, value);
+    }
+
+    public IBrush? ActivePressedForeground
+    {
+        get => GetValue(ActivePressedForegroundProperty);
+        set => SetValue(ActivePressedForegroundProperty, value);
+    }
+
+    public IBrush? ActiveHoverBorderBrush
+    {
+        get => GetValue(ActiveHoverBorderBrushProperty);
+        set => SetValue(ActiveHoverBorderBrushProperty, value);
+    }
+
+    public IBrush? ActivePressedBorderBrush
+    {
+        get => GetValue(ActivePressedBorderBrushProperty);
+        set => SetValue(ActivePressedBorderBrushProperty, value);
     }
 
     public Thickness SurfaceInset
@@ -363,10 +434,93 @@
         }
     }
 
+    private IBrush? FindStateToken(string token) =>
+        FxStateSurface.FindToken(this, FxComponentThemeBinder.GetComponentKey(this), token);
+
+    private IBrush? ResolveBackground(bool isChecked, bool isHovered, bool isPressed)
+    {
+        if (isChecked)
+        {
+            // The hover brush and token need the pointer over the button even while pressed, so a
+            // press dragged off the button shows ActivePressedBackground or the active background.
+            return (isPressed ? ActivePressedBackground : null)
+                ?? (isHovered ? ActiveHoverBackground ?? FindStateToken("activeHoverBackground") : null)
+                ?? ActiveBackground ?? FindStateToken("activeBackground")
+                ?? NormalBackground ?? FindStateToken("background");
+        }
+
+        // Pressed beats hover: the pressed brush, then the pressed token, then HoverBackground,
+        // but not the hover token.
+        var state = isPressed
+            ? PressedBackground ?? FindStateToken("pressedBackground") ?? HoverBackground
+            : isHovered ? HoverBackground ?? FindStateToken("hoverBackground") : null;
+        // A disabled button tries the disabledBackground token first and falls back to the plain
+        // background token if the theme has none. NormalBackground overrides both.
+        return state
+            ?? NormalBackground
+            ?? FindStateToken(IsEnabled ? "background" : "disabledBackground")
+            ?? FindStateToken("background");
+    }
+
+    private IBrush? ResolveBorder(bool isChecked, bool isHovered, bool isPressed)
+    {
+        if (isChecked)
+        {
+            // The unchecked hover and pressed borders are never used for a checked button.
+            return (isPressed ? ActivePressedBorderBrush : null)
+                ?? (isHovered || isPressed ? ActiveHoverBorderBrush : null)
+                ?? ActiveBorderBrush ?? FindStateToken("activeBorder")
+                ?? NormalBorderBrush ?? FindStateToken("border");
+        }
+
+        // Pressed with the pointer moved off uses the border token, not hoverBorder.
+        return (isPressed ? PressedBorderBrush : null)
+            ?? (isHovered || isPressed ? HoverBorderBrush : null)
+            ?? NormalBorderBrush
+            ?? FindStateToken(isHovered ? "hoverBorder" : "border")
+            ?? FindStateToken("border");
+    }
+
+    /// <summary>Only explicit brushes count here; null leaves the resting foreground in place.</summary>
+    private IBrush? ResolveForeground(bool isChecked, bool isHovered, bool isPressed)
+    {
+        if (isChecked)
+        {
+            return (isPressed ? ActivePressedForeground : null)
+                ?? (isHovered || isPressed ? ActiveHoverForeground : null)
+                ?? ActiveForeground;
+        }
+
+        return (isPressed ? PressedForeground : null)
+            ?? (isHovered || isPressed ? HoverForeground : null)
+            ?? NormalForeground;
+    }
+
+    /// <summary>
+    /// Writes a state foreground, or puts the resting foreground back when there is none.
+    /// </summary>
+    private void ApplyForeground(IBrush? foreground)
+    {
+        // Any value other than the brush written last came from the theme or the caller, so it is
+        // the one to return to.
+        if (_stateForeground is null || !ReferenceEquals(Foreground, _stateForeground))
+        {
+            _restingForeground = Foreground;
+        }
+
+        if (foreground is null && _stateForeground is null)
+        {
+            return;
+        }
+
+        _stateForeground = foreground;
+        SetCurrentValue(ForegroundProperty, foreground ?? _restingForeground);
+    }
+
     /// <summary>
     /// Checked states use the active brushes, then the active tokens; unchecked states use the
-    /// pressed, hover and normal brushes, then their tokens. Foreground is written only when a
-    /// brush for the state was given, so the theme binder keeps the token foreground otherwise.
+    /// pressed, hover and normal brushes, then their tokens. A foreground is written only when a
+    /// brush for the state was given; otherwise the foreground from before that is put back.
     /// </summary>
     private void UpdateSurface()
     {
@@ -378,56 +532,15 @@
         _isUpdatingSurface = true;
         try
         {
-            var key = FxComponentThemeBinder.GetComponentKey(this);
             // Hover and pressed count only while enabled, so a disabled button paints its resting
             // or checked surface.
             var isHovered = IsEnabled && IsPointerOver;
             var isPressed = IsEnabled && IsPressed;
             var isChecked = IsChecked == true;
 
-            IBrush? background;
-            IBrush? border;
-            IBrush? foreground;
-            if (isChecked)
-            {
-                // Checked background order is the hover brush or token (only while hovered), then
-                // the active brush, active token, normal brush and normal token. Checked and
-                // hovered, with only ActiveBackground set and no activeHoverBackground token,
-                // gives ActiveBackground.
-                background = (isHovered ? ActiveHoverBackground ?? FxStateSurface.FindToken(this, key, "activeHoverBackground") : null)
-                    ?? ActiveBackground ?? FxStateSurface.FindToken(this, key, "activeBackground")
-                    ?? NormalBackground ?? FxStateSurface.FindToken(this, key, "background");
-                // Checked buttons ignore the hover and pressed borders.
-                border = ActiveBorderBrush ?? FxStateSurface.FindToken(this, key, "activeBorder")
-                    ?? NormalBorderBrush ?? FxStateSurface.FindToken(this, key, "border");
-                // When ActiveForeground is null, no foreground is written below.
-                foreground = ActiveForeground;
-            }
-            else
-            {
-                // A disabled button tries the disabledBackground token first and falls back to the
-                // plain background token if the theme has none. NormalBackground overrides both.
-                var normal = NormalBackground ?? FxStateSurface.FindToken(this, key, IsEnabled ? "background" : "disabledBackground")
-                    ?? FxStateSurface.FindToken(this, key, "background");
-                // Pressed beats hover: the pressed brush, then the pressed token, then
-                // HoverBackground, but not the hover token. If no state brush is found, the
-                // background falls back to normal.
-                var state = isPressed
-                    ? PressedBackground ?? FxStateSurface.FindToken(this, key, "pressedBackground") ?? HoverBackground
-                    : isHovered ? HoverBackground ?? FxStateSurface.FindToken(this, key, "hoverBackground") : null;
-                background = state ?? normal;
-                // Border order is the pressed brush (only while pressed), the hover brush (while
-                // hovered or pressed), the normal brush, then the hoverBorder or border token.
-                // Pressed with the pointer moved off uses the border token, not hoverBorder.
-                border = (isPressed ? PressedBorderBrush : null)
-                    ?? (isHovered || isPressed ? HoverBorderBrush : null)
-                    ?? NormalBorderBrush
-                    ?? FxStateSurface.FindToken(this, key, isHovered ? "hoverBorder" : "border")
-                    ?? FxStateSurface.FindToken(this, key, "border");
-                // The hover foreground also applies while pressed, and there is no separate
-                // pressed foreground.
-                foreground = (isHovered || isPressed ? HoverForeground : null) ?? NormalForeground;
-            }
+            var background = ResolveBackground(isChecked, isHovered, isPressed);
+            var border = ResolveBorder(isChecked, isHovered, isPressed);
+            var foreground = ResolveForeground(isChecked, isHovered, isPressed);
 
             // An inset surface is painted by Render, so the template's own background stays clear.
             _insetSurface = SurfaceInset == default ? null : background;
@@ -437,11 +550,8 @@
             SetCurrentValue(BackgroundProperty, _insetSurface is null ? background ?? Brushes.Transparent : Brushes.Transparent);
             InvalidateVisual();
             SetCurrentValue(BorderBrushProperty, border ?? Brushes.Transparent);
-            // A disabled button never has a state foreground written.
-            if (foreground is not null && IsEnabled)
-            {
-                SetCurrentValue(ForegroundProperty, foreground);
-            }
+            // A disabled button has no state foreground and returns to its resting one.
+            ApplyForeground(IsEnabled ? foreground : null);
         }
         finally
         {
